The name indicator should disappear once its display time is used up, but any party update gives it a full new period, even when this player's known membership is unchanged. Frequent updates can keep it up indefinitely. Switching always-show off just after an update is also ignored, and the name stays for another whole period.

A party update that leaves membership unchanged should refresh the name and colour without extending the display. While an update is settling, timeout, loss of control and the show-info toggle should work as they do normally. A changed membership may still start a fresh display.

The indicator has two clocks that share one variable. In RUNNING, `timer` measures how long the name has been on screen, and `RunState` ends the display when it reaches `time`. In the two UPDATING states the same `timer` measures the 0.05 s wait after a party update. `StartState` sets it to zero on every entry, so the moment a party update arrives the display time already used is lost.

Nothing gives that time back afterwards. When the wait is over and membership is unchanged, `Updating` calls `StartState(State.RUNNING)`, which zeroes `timer` again. The comment there says it restores the previous visibility, and it does restore that the name is visible, but not how long it still had to live.

Take `time` at 3 and an indicator that has been up for 2 seconds when an unrelated party update comes in. Under the present lines `timer` drops from 2 to 0, climbs to about 0.05, drops to 0 again on the return to RUNNING, and then needs another 3 seconds. The name goes away roughly 5.05 seconds after it appeared. If such an update comes every 2 seconds, `timer` never gets near 3 and the name never leaves.

The second symptom has the same root. `EventShowPlayerInfo` only compares against RUNNING when always-show is turned off. If the press lands while the state is UPDATING_RUNNING, `showAlways` becomes false but `timer` is left alone. The wait then ends, RUNNING starts at zero, and the player who just asked for the name to go watches it for a further `time` seconds.

There is a smaller relative of this in `RunState`. The UPDATING_RUNNING case looks at nothing but the 0.05 s wait, so losing control or losing the element has no effect until the state is RUNNING again. A single update hides that well. A burst does not, because each update restarts the wait and the name hangs on for as long as the burst lasts.

I could save `timer` on arrival of the update and put it back in `Updating`. That would cure the simple case, but the clock would stand still during the wait, and the toggle would need to know whether to write to the saved value or the live one. Another option is to skip the UPDATING states while the name is showing, but then a burst would rebuild the element on every update, which is what the wait is there to avoid. Two clocks that mean one thing each are the more honest fix.

So `timer` becomes purely the display time, and a new `updateTimer` holds the wait. `UpdatePartyAction` zeroes `updateTimer` on every update, which keeps the rule that a burst is handled once, 0.05 s after its last member. Only NONE and RUNNING then need a state change there; the two UPDATING states can simply stay where they are. `StartState` leaves `timer` untouched when it enters UPDATING_RUNNING, and `RunState` already adds the frame time to it before the switch, so the countdown runs on by itself.

The conditions that end a display should exist only once, so I move them from the RUNNING case into a small helper, `CheckDisplayOver`, with the same holds for always-show and for an active player who is not alive. RUNNING uses it to go to NONE. UPDATING_RUNNING uses it to go to UPDATING_NONE, which says exactly what is true at that point: nothing is showing any more, but a party update is still waiting to be read. Going straight to NONE would lose that pending update, and with it any change in membership.

For that transition to be right, UPDATING_NONE has to take the element down, which it does not do today because it is only entered when nothing is shown. I let it share the NONE case in `StartState`. Coming from NONE the element reference is already null, so the destroy call is skipped and the usual path behaves as before. The wait is not restarted by this transition, since only a party update zeroes `updateTimer`.

When membership is unchanged and the name is still due, I keep the call to `StartState(State.RUNNING)`. It sets the name and colour from the party, and those may be the very reason the update was sent. Around it I carry the elapsed time over, and only if the state really is RUNNING afterwards, because that call can fall back to NONE when there is no element to show. With the earlier example, `timer` reads about 2.05 after the wait and the name leaves at about 3 seconds.

The edge worth following is expiry inside the wait. With `time` at 3, `timer` at 2.99 and frames of 0.02 s, the first frame after the update takes `timer` past 3, the element is destroyed and the state is UPDATING_NONE. The third frame brings `updateTimer` past 0.05, `Updating` receives false, and unchanged membership settles on NONE. Today the same input shows the name for about three more seconds.

The toggle treats RUNNING and UPDATING_RUNNING alike. Turning always-show off sets `timer` to `time`, so the next `RunState` hides the name unless the hold for a player who is not alive applies, just as in RUNNING. Turning it on zeroes `timer` and leaves the state alone. At present, turning it on during the wait jumps to RUNNING and abandons the pending read of the party; staying put lets that read happen, which I count as an improvement. From NONE or UPDATING_NONE it still starts RUNNING.

I leave the handling of a changed membership as it is. A new place in the party is probably meant to announce the player with a full display, and the comparison with the last known id decides that before the lines I touch. The one consequence to remember is that an id not yet known, probably the case right after the component is enabled, counts as a change, so that first update can still begin a full period.

A test should pin down four things with `time` at 3: an unchanged-membership update at 2 seconds still hides the name at about 3; repeated updates less than 0.05 s apart do not keep it past 3; turning always-show off during the wait hides it on the next frame; and losing control during the wait does the same. It should also check that a name changed by the update is shown once the wait ends, and that always-show keeps the indicator up throughout. The comments on the enum, the fields and `Updating` need rewording too, since they describe the shared clock or a fixed memory of the state.

@@ -17,9 +17,10 @@
     public class GamePlayerNameIndicatorListener : MonoBehaviour
     {
         /// <summary>
-        /// NONE means no element is shown and RUNNING means one is. Each UPDATING variant remembers
-        /// which of the two was current when a party update arrived, so Updating knows whether to
-        /// restore it.
+        /// NONE means no element is shown and RUNNING means one is. The UPDATING variants say the
+        /// same while a party update waits to be handled, so Updating knows whether to restore the
+        /// indicator. UPDATING_RUNNING turns into UPDATING_NONE when the display ends during the
+        /// wait.
         /// </summary>
         public enum State
         {
@@ -61,9 +62,17 @@
                 return gamePlayer_;
             }
         }
+        /// <summary>
+        /// How long the indicator has been shown. It keeps counting in UPDATING_RUNNING, so a party
+        /// update does not prolong the display.
+        /// </summary>
         private float timer;
         /// <summary>
-        /// Copy of the controlling input's showInfoAlways flag; while true the RUNNING timer is
+        /// Time since the last party update; only meaningful in the two UPDATING states.
+        /// </summary>
+        private float updateTimer;
+        /// <summary>
+        /// Copy of the controlling input's showInfoAlways flag; while true the display timer is
         /// held at zero so the indicator does not time out.
         /// </summary>
         private bool showAlways;
@@ -115,10 +124,12 @@
         }
         private void UpdatePartyAction(Party party)
         {
-            // StartState zeroes the timer even when the state is unchanged, so a burst of party
-            // updates is handled once, 0.05 s after the last one.
+            // Every update restarts the wait, so a burst of party updates is handled once, 0.05 s
+            // after the last one. The display timer is left alone.
+            updateTimer = 0f;
             switch (state)
             {
+                // An UPDATING state is already waiting and stays as it is.
                 default:
                     return;
                 case State.NONE:
@@ -127,17 +138,11 @@
                 case State.RUNNING:
                     StartState(State.UPDATING_RUNNING);
                     return;
-                case State.UPDATING_NONE:
-                    StartState(State.UPDATING_NONE);
-                    return;
-                case State.UPDATING_RUNNING:
-                    StartState(State.UPDATING_RUNNING);
-                    return;
             }
         }
         /// <summary>
         /// Called from RunState once an UPDATING state has waited 0.05 s; running tells whether the
-        /// indicator was shown before the party update.
+        /// indicator was shown before the party update and its display has not ended since.
         /// </summary>
         private void Updating(bool running)
         {
@@ -173,9 +178,15 @@
             else
             {
                 // Unchanged membership restores the previous visibility: shown again only if it
-                // was running and the player is in the party.
+                // was running and the player is in the party. Entering RUNNING refreshes the name
+                // and color, but the display time already used still counts.
                 if (running && previousPartyMember >= 0)
+                {
+                    float elapsed = timer;
                     StartState(State.RUNNING);
+                    if (state == State.RUNNING)
+                        timer = elapsed;
+                }
                 else
                     StartState(State.NONE);
             }
@@ -199,9 +210,12 @@
                 playerInput.showInfoAlways = !playerInput.showInfoAlways;
                 showAlways = playerInput.showInfoAlways;
 
+                // The indicator is also on screen while a party update waits in UPDATING_RUNNING;
+                // changing only the timer keeps that update pending.
+                bool shown = state == State.RUNNING || state == State.UPDATING_RUNNING;
                 if (showAlways)
                 {
-                    if (state == State.RUNNING)
+                    if (shown)
                         timer = 0f;
                     else
                         StartState(State.RUNNING);
@@ -210,7 +224,7 @@
                 {
                     // Setting the timer to time makes the next RunState reach timer >= time and
                     // hide the indicator at once.
-                    if (state == State.RUNNING)
+                    if (shown)
                         timer = time;
                 }
             }
@@ -222,7 +236,10 @@
         void StartState(State state_)
         {
             state = state_;
-            timer = 0f;
+            // UPDATING_RUNNING continues the display that is already on screen, so its elapsed
+            // time is kept.
+            if (state != State.UPDATING_RUNNING)
+                timer = 0f;
 
             GamePlayer target = gamePlayer;
 
@@ -231,16 +248,16 @@
                 default:
                     return;
                 // Destroys by the target's transform with this component's layer and priority, the
-                // same keys used to create the element.
+                // same keys used to create the element. UPDATING_NONE has an element to destroy
+                // only when the display ended during the wait.
                 case State.NONE:
+                case State.UPDATING_NONE:
                     if (playerNameIndicatorHudElement != null && target != null)
                         Hud.DestroyDynamicHudElement(target.transform, layer, priority);
                     playerNameIndicatorHudElement = null;
                     return;
                 case State.RUNNING:
                     break;
-                case State.UPDATING_NONE:
-                    return;
                 case State.UPDATING_RUNNING:
                     return;
             }
@@ -290,29 +307,36 @@
                     }
                     break;
                 case State.RUNNING:
-                    if (target.IsActive() && !target.IsAlive())
-                        timer = 0f;
-                    if (showAlways)
-                        timer = 0f;
-                    // With time 3 and no hold applying, the element is destroyed on the first
-                    // frame the timer reaches 3; losing the element or control ends RUNNING at
-                    // once.
-                    if (timer >= this.time || playerNameIndicatorHudElement == null || target == null || !target.IsControlEnabled)
+                    if (CheckDisplayOver(target))
                         StartState(State.NONE);
                     break;
                 case State.UPDATING_NONE:
-                    if (timer >= 0.05f)
+                case State.UPDATING_RUNNING:
+                    updateTimer += _time;
+                    // The display can end during the wait; the element goes at once, while the
+                    // party update stays pending in UPDATING_NONE.
+                    if (state == State.UPDATING_RUNNING && CheckDisplayOver(target))
+                        StartState(State.UPDATING_NONE);
+                    if (updateTimer >= 0.05f)
                     {
-                        Updating(false);
+                        Updating(state == State.UPDATING_RUNNING);
                     }
                     break;
-                case State.UPDATING_RUNNING:
-                    if (timer >= 0.05f)
-                    {
-                        Updating(true);
-                    }
-                    break;
-            }
+            }
+        }
+        /// <summary>
+        /// Tells whether a shown indicator has to go now. Holds the display timer at zero first
+        /// while the target is active but not alive, or while show-always is on.
+        /// </summary>
+        private bool CheckDisplayOver(GamePlayer target)
+        {
+            if (target.IsActive() && !target.IsAlive())
+                timer = 0f;
+            if (showAlways)
+                timer = 0f;
+            // With time 3 and no hold applying, the display is over on the first frame the timer
+            // reaches 3; losing the element or control ends it at once.
+            return timer >= this.time || playerNameIndicatorHudElement == null || target == null || !target.IsControlEnabled;
         }
     }
 }
